The model-check writer has a method called InsertOrUpdate, yet it never updates anything. If the same check reports on the same object in the same model part twice, the results database ends up with two rows, possibly with conflicting statuses, and nothing says which one counts.

Let whoever creates the writer choose that a repeated result overwrites the earlier row, so that only the latest status remains and the row keeps its id. This has to be optional and off by default: code that creates the writer with just a file name must keep getting one row per call, numbered as today.

InsertOrUpdate in the updater binds _paramId to _checksCtx, runs the checks command, and then increases the counter. The id is therefore fresh on every successful call, and nothing looks at whether the check, part and object have been seen before. The name promises an update and the method can only append, because no later call ever carries an id that an earlier row already has.

Take check "A" on object O1 in part P1, first with status s1 and later with s2. Today, on a new writer, the first call gives (0, O1, 0, 0, s1) and the second gives (1, O1, 0, 0, s2). Both rows describe the same fact, and a reader of the table has to guess that the higher id is the newer one. With the option on, the second call should bind id 0 again, leaving the single row (0, O1, 0, 0, s2). A following call for check "B" on the same object then takes id 1, so the numbering has no hole.

I want this as a choice made at construction. A single pass may legitimately report several findings for one object under one check text, and silently collapsing those would lose data for anyone relying on the present output. BimModelCheckResultFile creates the writer from a path alone, so an optional second constructor argument defaulting to false lets that call compile unchanged and keep its behaviour. A setting that could be flipped halfway through would be worse, since rows written before the switch would be unknown to the lookup.

The lookup itself follows what the updater already does for check texts and model parts: a dictionary from something seen to its integer id. The key is the check id, the part id and the object Guid, which together identify the subject of a result. Status stays out of the key, because a changed status is exactly what should overwrite. I use Tuple for the key since it compares by value and comes with the standard library. The alternative is to query the checks table before each insert, but that adds a statement per result for something the updater can remember, and the database is created fresh by this writer, so there are probably no older rows to find.

The map costs one entry per distinct result, which matters for a large model. I create it only when the option is on and let a null map mean that repeats are kept. The default path then builds no key and stores nothing, and the row id it binds is the counter value, just as now.

The order around a failing command needs care. At present the counter moves only after ExecuteNonQuery returns, so an insert that throws does not use up an id. The same must hold for the map: if I recorded the row before running the command, a failed first insert would leave an entry pointing at an id that the next, unrelated result then takes, and a retry could overwrite that other row. Both the counter and the map therefore change after the command succeeds. A repeat is recognisable by its id being lower than the counter, and in that case neither changes.

Overwriting relies on the REPLACE command finding a conflict on id. That needs id to be the primary key or otherwise unique in the checks table, which it probably is given the choice of REPLACE, but the table definition still has to be checked. The file's opening comment also says that every result becomes one row with a running id, so it needs to mention the exception.

A test should write the same check, part and object twice with different statuses and expect two rows with ids 0 and 1 by default, and one row with id 0 and the second status when the option is on. It should also change one of check, part and object at a time with the option on and expect a separate row each time, and confirm that the first new result after a repeat gets the next id without a gap.

@@ -2,7 +2,8 @@
  * Writes model-check results into a newly created SQLite database. The writer creates the
  * database, sets its version, opens a single transaction and passes every result to an internal
  * updater that holds three reusable REPLACE commands. Each result becomes one row in checks with a
- * running id, and its check text and model-part Guid are replaced by small integer ids. Those ids
+ * running id, unless the writer was created to update repeated results; then a repeat overwrites
+ * the earlier row. The check text and model-part Guid are replaced by small integer ids. Those ids
  * are handed out on first sight and cached in two dictionaries. BuildRelations writes those
  * dictionaries to checkDescription and modelPartRelation, so it must run after the last
  * InsertOrUpdate. Dispose commits the transaction.
@@ -24,13 +25,17 @@
         /// </summary>
         private readonly IDbTransaction _transaction;
 
-        public BimModelCheckWriter(string filename)
+        /// <summary>
+        /// With updateRepeated set, a result for a check, model part and object that this writer
+        /// has already written overwrites the earlier row. Otherwise every result adds a row.
+        /// </summary>
+        public BimModelCheckWriter(string filename, bool updateRepeated = false)
         {
             var databaseCreator = new DatabaseCreator();
             _connection = databaseCreator.CreateBimModelCheckResultsDatabase(filename);
             databaseCreator.SetDatabaseVersion(_connection, BimModelCheckConstants.ACTUAL_VERSION);
 
-            _resultUpdater = new BimModelCheckResultUpdater(_connection);
+            _resultUpdater = new BimModelCheckResultUpdater(_connection, updateRepeated);
             _transaction = _connection.BeginTransaction();
         }
 
@@ -90,8 +95,17 @@
         private readonly System.Collections.Generic.Dictionary<string, int> _checkMap = new System.Collections.Generic.Dictionary<string, int>();
         private readonly System.Collections.Generic.Dictionary<Guid, int> _modelPartMap = new System.Collections.Generic.Dictionary<Guid, int>();
 
-        public BimModelCheckResultUpdater(SQLiteConnection connection)
-        {
+        /// <summary>
+        /// Row id of every written result, keyed by check id, part id and object Guid. Null when
+        /// repeated results are kept as separate rows.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Tuple<int, int, Guid>, int> _rowMap;
+
+        public BimModelCheckResultUpdater(SQLiteConnection connection, bool updateRepeated)
+        {
+            if (updateRepeated)
+                _rowMap = new System.Collections.Generic.Dictionary<Tuple<int, int, Guid>, int>();
+
             _checksCommand = new SQLiteCommand(connection)
             {
                 CommandText = "REPLACE INTO [checks] (id, object_id, part_id, check_id, status) VALUES (?, ?, ?, ?, ?)",
@@ -133,20 +147,35 @@
         /// <summary>
         /// Sets all five shared parameters on every call, so values left over from BuildRelations
         /// or from earlier calls never leak into a row. Example: ("A", part P1), then ("B", P1)
-        /// gives rows (0, _, 0, 0, _) and (1, _, 0, 1, _).
+        /// gives rows (0, _, 0, 0, _) and (1, _, 0, 1, _). When repeated results are updated, a
+        /// second ("A", P1) for the same object reuses row id 0.
         /// </summary>
         public void InsertOrUpdate(string check, IBimModelCheckResult result)
         {
-            _paramId.Value = _checksCtx;
-            _paramObjectId.Value = result.TargetNodeId.NodeId;
-            _paramPartId.Value = GetPartId(result.TargetNodeId.ModelPartId);
-            _paramCheckId.Value = GetDescription(check);
+            var objectId = result.TargetNodeId.NodeId;
+            var partId = GetPartId(result.TargetNodeId.ModelPartId);
+            var checkId = GetDescription(check);
+
+            var rowKey = _rowMap == null ? null : Tuple.Create(checkId, partId, objectId);
+            if (_rowMap == null || !_rowMap.TryGetValue(rowKey, out int rowId))
+                rowId = _checksCtx;
+
+            _paramId.Value = rowId;
+            _paramObjectId.Value = objectId;
+            _paramPartId.Value = partId;
+            _paramCheckId.Value = checkId;
             _paramStatus.Value = result.Status;
             _checksCommand.ExecuteNonQuery();
             
-            // The counter advances only after the command returns, so an insert that throws does
-            // not use up an id.
+            // An id below the counter belongs to an earlier row that was just overwritten.
+            if (rowId < _checksCtx)
+                return;
+
+            // The counter advances and the row is remembered only after the command returns, so an
+            // insert that throws does not use up an id.
             _checksCtx++;
+            if (_rowMap != null)
+                _rowMap[rowKey] = rowId;
         }
 
         /// <summary>
